Skill static data is read from XML and packed data with no check of its contents. A skill whose InstantSkillType elements are all absent, or whose ShotAction is missing, loads quietly and only fails later, when its combined instant type or process time is first read during play. Negative costs, cooldowns, indexes or delays also go unnoticed. I want a way to ask any loaded skill which of its shared values are missing or out of range, as readable messages naming the skill type, without side effects. Then the loader or a test can reject bad data early.

SkillInfo is the shared base for every skill record. The comments spell out two ways a loaded skill can fail later. The InstantSkillType getter loops over InstantSkillTypes, so it throws when the list is null while the cache still holds None. The base ProcessTime getter reads two members of ShotAction, so it throws when ShotAction was never set. The comments say these must hold, but nothing checks them. A skill with a bad record passes through loading and only breaks when game code first reads one of those properties.

The same applies to the plain numeric fields. UsingCost, CoolTimeTurn, MinimumArena, SummonerSkillAttackAnimationIndex, RotateTime, PostDelay and NextSkillActiveTime are taken as stored. A negative cost, a negative cooldown, a negative animation index or a negative delay makes no sense for a skill. Today the record gives no sign of it. The program loads these records from SkillInfo.xml into a keyed static table, and a test packs them into SkillInfo.bytes with MessagePack. Neither step has anything to call that would say whether a record is sound.

What I want is a query on the record: one virtual method that returns a list of messages, one per problem, empty when nothing is wrong. There is also a small bool wrapper for callers that only need yes or no. Each message starts with the concrete type name from GetType().Name. A loader that loops over many skills can then tell a BoomShot problem from a PickShield one. Making the method virtual matters. Several subclasses carry their own freeze or area records, and they can override it, call the base version and append their own checks. This follows the pattern ProcessTime already sets by being virtual.

I keep it a method rather than a property, and that is deliberate. SkillInfo is serialized by XmlSerializer through the XmlInclude list and by MessagePack through the Union list. A new public property could be picked up as a member by either serializer and change the stored shape. A method is ignored by both, so the XML files, the packed bytes and the Union keys stay exactly as they are.

The check must not disturb the state it inspects. It does not read the InstantSkillType property. That read would fill the cache, and the comment warns that a cached non-None value hides later edits to the list. The check tests InstantSkillTypes for null directly instead. It also does not read ProcessTime. The base getter is safe once ShotAction is known to be non-null, but subclasses such as Tornado override it, and an override may dereference its own fields that the base check knows nothing about. So the check looks at ShotAction itself: missing gives one message, and present means its SkillAtk_Animation_DelayTime and SkillAtk_StartTime are checked for negative values. Those are the two values the base process time is built from.

For the numeric fields I use a small private static helper. It takes the list, the type name, the field name and the value as a float. The whole-number fields pass through the implicit int to float conversion, so one helper covers both kinds. The helper reports NaN separately, because NaN < 0f is false and a NaN delay would otherwise slip through. It prints the value with CultureInfo.InvariantCulture, so -0.5 reads as -0.5 and not as -0,5 on a machine with a comma decimal separator. That needs System.Globalization, so I add the import beside the other System usings.

The order of messages is fixed by the order of the checks. The missing InstantSkillTypes list comes first, then ShotAction, then UsingCost, CoolTimeTurn, MinimumArena, SummonerSkillAttackAnimationIndex, RotateTime, PostDelay and NextSkillActiveTime. A test can compare whole lists that way.

Take a BoomShot with InstantSkillTypes holding one entry, no ShotAction, and UsingCost of -1. Today it loads, and the first read of ProcessTime throws a NullReferenceException somewhere inside play. With the new method the list comes back with two entries. The first is "BoomShot: ShotAction is missing, so reading ProcessTime fails". The second is "BoomShot: UsingCost is negative (-1)". The bool wrapper returns true.

Now take a skill with a valid list, a ShotAction whose delay is 0.4 and start time is 0.6, and a PostDelay of -0.5. ProcessTime gives 1.0 today and still does, because nothing about the getter changes. The check returns one message: "…: PostDelay is negative (-0.5)", prefixed with the concrete type name. A fully valid record returns an empty list, and the wrapper returns false.

There are edge cases to settle. An empty but non-null InstantSkillTypes list is not an error. The getter handles it by returning None, and a skill with no instant type may be legitimate, so I leave it alone. Duplicate or None entries in the list are harmless to the fold and are also not reported. I check none of the string fields, DescTextList, TableTypes, FreezeInfo or IntervalAction. Nothing here shows what an absent value means for them, and guessing would produce noise.

I also treat every negative value in the checked fields as a mistake. That rests on reading these fields as costs, counts, indexes and durations. If some data turns out to use -1 as a deliberate marker for one of them, that field would need to come out of the check. I leave AliveTime out for that reason, because a negative or zero lifetime is a common way to mean "no limit". MinimumArena and CoolTimeTurn are probably plain lower bounds, so I keep them in.

The comments need to keep pace. The header comment gains a sentence saying that loaded data can be checked through the new method. The comment on InstantSkillTypes, which already states the non-null requirement, notes that the check reports a missing list without reading the property. The comment on ShotAction notes that the check reports it missing, along with negative delay or start times. The ProcessTime comment explains why the check leaves that getter alone. None of the existing statements becomes false, so these are additions only.

Nothing that callers use today changes shape. The field list, the attribute lists, the defaults, InstantSkillType, ProcessTime and GetTooltipType all stay as they are. Every subclass still compiles without touching it, because the new method is virtual with a base body and not abstract. The static table and the packing test keep working untouched.

A test should pin down several things. A valid record returns an empty list. A record missing both InstantSkillTypes and ShotAction returns those two messages in that order. A negative float is printed in invariant form. A NaN PostDelay gives the "is not a number" message. A negative int such as CoolTimeTurn of -2 prints as -2. The test should also show that calling the check leaves InstantSkillType uncached. It can change the list after the check and confirm that the first real read of the property still sees the change.

@@ -5,9 +5,12 @@
  * tooltip type through GetTooltipType. XmlSerializer and MessagePack both find the concrete
  * subclass from the attribute lists on this class, so a new subclass must be added to both lists.
  * The combined instant skill type and the process time are derived from stored fields when read.
+ * GetDataErrors lists missing records and out-of-range shared values in loaded data, so a loader
+ * or test can reject a bad skill before game code reads those derived values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.StaticData.Actor;
 using Common.Types;
@@ -109,7 +112,7 @@
         
         // Each repeated InstantSkillType element adds one value, and the InstantSkillType property
         // folds them together. The list must be non-null whenever that property is read while its
-        // cache still holds None.
+        // cache still holds None. GetDataErrors reports a missing list without reading the property.
         [XmlElement("InstantSkillType")]
         public List<InstantSkillType> InstantSkillTypes;
         
@@ -135,6 +138,7 @@
         // explosion or size change.
         public HitFreezeInfo FreezeInfo;
         // Must be set before ProcessTime is read, because the base getter dereferences it.
+        // GetDataErrors reports it when missing, along with negative delay or start times.
         public ShotActionInfo ShotAction;
         public IntervalActionInfo IntervalAction;
         // One SkillParamType per repeated TableType element.
@@ -181,7 +185,8 @@
         public bool IsHitTheFirstTargetFreeze = true;
 
         // Base duration is the shot's animation delay plus its attack start time, so 0.4 and 0.6
-        // give 1.0. It is virtual so that subclasses such as Tornado can extend it.
+        // give 1.0. It is virtual so that subclasses such as Tornado can extend it. GetDataErrors
+        // does not read it, since an override may depend on fields the base check knows nothing of.
         public virtual float ProcessTime
         {
             get { return ShotAction.SkillAtk_Animation_DelayTime + ShotAction.SkillAtk_StartTime; }
@@ -190,5 +195,64 @@
         // Each concrete subclass maps itself to a SkillTooltip type; where one is returned, it
         // carries the subclass's own name.
         public abstract Type GetTooltipType();
+
+        // Lists the problems in this skill's loaded data that would make it fail or behave oddly
+        // once used, one message per problem, each starting with the concrete type name. An empty
+        // list means nothing was found. It reads only stored fields: neither the InstantSkillType
+        // cache nor ProcessTime is touched, so calling it changes nothing. Subclasses with their own
+        // records can override it, call the base version and append their own messages.
+        public virtual List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            string name = GetType().Name;
+
+            if (InstantSkillTypes == null)
+            {
+                errors.Add(name + ": InstantSkillTypes is missing, so reading InstantSkillType fails");
+            }
+
+            if (ShotAction == null)
+            {
+                errors.Add(name + ": ShotAction is missing, so reading ProcessTime fails");
+            }
+            else
+            {
+                AddIfNegative(errors, name, "ShotAction.SkillAtk_Animation_DelayTime",
+                    ShotAction.SkillAtk_Animation_DelayTime);
+                AddIfNegative(errors, name, "ShotAction.SkillAtk_StartTime", ShotAction.SkillAtk_StartTime);
+            }
+
+            AddIfNegative(errors, name, "UsingCost", UsingCost);
+            AddIfNegative(errors, name, "CoolTimeTurn", CoolTimeTurn);
+            AddIfNegative(errors, name, "MinimumArena", MinimumArena);
+            AddIfNegative(errors, name, "SummonerSkillAttackAnimationIndex", SummonerSkillAttackAnimationIndex);
+            AddIfNegative(errors, name, "RotateTime", RotateTime);
+            AddIfNegative(errors, name, "PostDelay", PostDelay);
+            AddIfNegative(errors, name, "NextSkillActiveTime", NextSkillActiveTime);
+
+            return errors;
+        }
+
+        // True when GetDataErrors finds at least one problem.
+        public bool HasDataErrors()
+        {
+            return GetDataErrors().Count > 0;
+        }
+
+        // Adds a message when the value is negative or not a number. Whole-number fields pass
+        // through the float parameter, so -1 is reported as -1. The value is printed with the
+        // invariant culture so messages read the same on every machine.
+        private static void AddIfNegative(List<string> errors, string name, string field, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                errors.Add(name + ": " + field + " is not a number");
+            }
+            else if (value < 0f)
+            {
+                errors.Add(name + ": " + field + " is negative (" +
+                    value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 }
